Comparing two different sorts of fingerprint does not follow the documented rule that they order by kind first: the result depends on class names instead. Sorted fingerprints should group by kind, with a stable order among classes sharing a kind, so that ordering matches the contract.

The class summary promises that fingerprints of different kinds order by kind first, and describes the kind as the word that starts the text form. Compare does something else: when the runtime types differ, it returns the ordinal comparison of the two types' FullName values and never looks at Kind. A class name and its kind word are independent, so the order can contradict the summary, and moving or renaming a class silently changes it. Where two classes use the same kind word, as a root fingerprint and its ordinary counterpart probably do, an unrelated kind can also land between them.

Take three types in one namespace: AlphaFingerprint with kind "a", MiddleFingerprint with kind "m" and RootFingerprint with kind "a". Today they sort as Alpha, Middle, Root, which splits kind "a". With the kind compared first they sort as Alpha, Root, Middle. With only two types, AlphaFingerprint of kind "z" and BetaFingerprint of kind "a", comparing Alpha with Beta is negative now and becomes positive.

I could correct the summary to say type name instead, but the kind word is what identifies a fingerprint in its text, so it is the better key. Kind alone is not enough, though: two types sharing a word would compare as zero although Equals demands the same type. FullName therefore stays as the tie-break. CompareNames already gives the ordinal comparison I need for the words. An ICoreFingerprint that does not derive from CoreFingerprint has no Kind to read, so it keeps the type name order it gets today.

Null still sorts first, and fingerprints of the same type still go to CompareSameKind with the tolerance flag. The visible difference is the order across types, so it still has to be checked that no saved data relies on the old sequence. A test should pin the sign in both directions for types whose names and kinds disagree, a nonzero result for two types sharing a kind, and the grouping in a sorted list of three.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Base of all fingerprints. A fingerprint has a text form, a kind word and name="value"
     /// fields, which FromString turns back into the same kind of fingerprint. Fingerprints of
-    /// different kinds order by kind first; each kind adds its own fields to equality and
-    /// ordering.
+    /// different kinds order by kind word first, and by type name where types share a kind word;
+    /// each kind adds its own fields to equality and ordering.
     /// </summary>
     [Serializable]
     public abstract class CoreFingerprint : ICoreFingerprint
@@ -185,9 +185,20 @@
             }
             if (other.GetType() != GetType())
             {
-                return string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
+                return CompareDifferentTypes(other);
             }
             return CompareSameKind((CoreFingerprint)other, withTolerance);
+        }
+
+        /// <summary>
+        /// Ordering of two fingerprints of different types: by kind word, then by type name, so
+        /// that types sharing a kind word stay together but never compare as zero.
+        /// </summary>
+        private int CompareDifferentTypes(ICoreFingerprint other)
+        {
+            CoreFingerprint core = other as CoreFingerprint;
+            int result = core == null ? 0 : CompareNames(Kind, core.Kind);
+            return result != 0 ? result : string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
         }
 
         #region Helpers for the kinds
